When a Game Mode session fails but its temporary power plan or QoS policy has already been restored, the power and network status lines still say "Prepared" or "Recovery required". That tells the user something is armed or outstanding when it has been cleaned up. A recorded restore should be reported as restored whatever state the session stopped in. Policies not yet restored should keep their current wording.

Both labels tie the restored wording to the session state. The power label returns its "Restored" texts only for Completed or Cancelled with PowerPolicyRestored set, and the network label does the same with NetworkPolicyRestored. The Failed case in each is guarded by its unrestored flag, so a Failed session whose policy has been put back should match no case at all. It then drops to the closing return, which looks only at HasPendingGameModeRecovery and never asks whether this particular policy is done.

Take a Failed session with PowerPolicyRestored true, PowerPolicyExternalChangePreserved false, original scheme A and temporary scheme B. With no recovery pending, the present text is "Prepared · temporary scheme B armed before mutation", although B is gone. Under the new code it begins "Restored · original scheme A active". For the network side, take a Failed session with NetworkPolicyRestored true, a policy named Game-QoS, and recovery pending because the process priority, say, is still outstanding. Today it reads "Recovery required · verify temporary QoS-policy deletion before closure". Afterwards it reads "Restored · temporary Local Computer QoS policy Game-QoS absence verified".

The smallest remedy would be to add Failed to the Completed or Cancelled pattern. I decide against it because the state is the wrong thing to test. A session left in Monitoring while no longer running has the same hole: its restored flag can be set and it still reaches the closing return. Instead I test the restored flag on its own after the switch, just ahead of the recovery and prepared texts. The Failed case for an unrestored policy stays in the switch and so is still consulted first; if the two flags ever disagreed, the cautious recovery message would win.

Completed and Cancelled sessions with a restored policy keep exactly the texts they have, including the external-selection variant for power. A policy that is not restored still ends at the same closing return, so "Prepared" and the generic recovery text survive where they are true. There is one further visible difference on the power side: a running Monitoring session whose plan is already restored fails the guard on the Active case and currently claims "Prepared"; it will now say "Restored". The network label does not shift in that situation, because its running branch already returns a text chosen by NetworkPolicyChanged. The comments that limit the restored texts to certain states, or describe a restored Failed session as a fallback case, stop being true and need rewriting.

Tests should pin Failed plus restored for both labels, with recovery pending and without it, since those two inputs give two different wrong answers today. I would add Monitoring while not running with the restored flag set, both power variants, and a Failed session with an unrestored policy to confirm that the recovery message naming the scheme or the QoS policy still appears. An unrestored, not yet active checkpoint should continue to read "Prepared".

@@ -328,22 +328,24 @@
                 case GameModeProcessSessionState.Monitoring
                     when IsGameModeProcessSessionRunning && !session.PowerPolicyRestored:
                     return $"Active · MOLDS Performance AC · temporary scheme {session.TemporaryPowerSchemeGuid} · {session.AppliedPowerSettingTargets.Count} verified AC targets";
-                // Restored texts apply only to Completed or Cancelled sessions.
-                // PowerPolicyExternalChangePreserved chooses between "external selection kept" and
-                // "original scheme active".
-                case GameModeProcessSessionState.Completed or GameModeProcessSessionState.Cancelled
-                    when session.PowerPolicyRestored:
-                    return session.PowerPolicyExternalChangePreserved
-                        ? "Restored · external power-plan selection preserved and temporary MOLDS scheme deleted"
-                        : $"Restored · original scheme {session.OriginalActivePowerSchemeGuid} active and temporary MOLDS scheme deleted";
                 // Failed with an unrestored power policy names both the original scheme to restore
                 // and the temporary scheme to delete.
                 case GameModeProcessSessionState.Failed when session.HasUnrestoredPowerPolicy:
                     return $"Recovery required · restore scheme {session.OriginalActivePowerSchemeGuid} and delete temporary scheme {session.TemporaryPowerSchemeGuid}";
             }
 
-            // Remaining cases, such as a Failed session already restored or Monitoring while not
-            // running, depend only on whether recovery is pending.
+            // A recorded restore is reported whatever state the session stopped in, because
+            // pending recovery may concern a different policy. PowerPolicyExternalChangePreserved
+            // chooses between "external selection kept" and "original scheme active".
+            if (session.PowerPolicyRestored)
+            {
+                return session.PowerPolicyExternalChangePreserved
+                    ? "Restored · external power-plan selection preserved and temporary MOLDS scheme deleted"
+                    : $"Restored · original scheme {session.OriginalActivePowerSchemeGuid} active and temporary MOLDS scheme deleted";
+            }
+
+            // Remaining cases are not restored, such as Monitoring while not running, and depend
+            // only on whether recovery is pending.
             return HasPendingGameModeRecovery
                 ? "Recovery required · verify power-plan restore and temporary-plan deletion before closure"
                 : $"Prepared · temporary scheme {session.TemporaryPowerSchemeGuid} armed before mutation";
@@ -403,13 +405,16 @@
                     return session.NetworkPolicyChanged
                         ? "Not active · a temporary QoS rule was created during the attempt and is now verified absent; Windows traffic handling remains active"
                         : "Not applied · Policy-based QoS was unavailable and no temporary rule was created; Windows traffic handling remains active";
-                // The Restored and Recovery-required texts are limited to terminal states whose
-                // guard holds. Other combinations use the fallback.
-                case GameModeProcessSessionState.Completed or GameModeProcessSessionState.Cancelled
-                    when session.NetworkPolicyRestored:
-                    return "Restored · temporary Local Computer QoS policy " + qosTarget.PolicyName + " absence verified";
+                // Failed with an unrestored network policy names the QoS policy to delete.
                 case GameModeProcessSessionState.Failed when session.HasUnrestoredNetworkPolicy:
                     return "Recovery required · delete temporary Local Computer QoS policy " + qosTarget.PolicyName;
+            }
+
+            // Outside a running session, a recorded restore is reported whatever state the session
+            // stopped in, because pending recovery may concern a different policy.
+            if (session.NetworkPolicyRestored)
+            {
+                return "Restored · temporary Local Computer QoS policy " + qosTarget.PolicyName + " absence verified";
             }
 
             // The fallback repeats the target details so a prepared, not yet active policy still
